The add availability block form accepts blocks that can never block anything. A single date earlier than today saves without complaint, and so does today's date with an end time that has already gone by. A recurring block may start on an earlier day. Its date range may also miss every weekday the user ticked, for example a Monday to Tuesday range with only Friday selected. The server receives these blocks and the user believes they are covered. The form should reject such blocks with clear messages in the existing validation alert, next to the current errors.

The validation for this page is small. IsFormValid checks that StartTime is strictly earlier than EndTime. When IsRecurring is set, it also checks that StartDate.Date is strictly earlier than EndDate.Date and that at least one of the seven day flags is on. For a single-date block, nothing beyond the time check runs. SaveButtonPressed collects these messages and shows them in one "Unable To Save Block" alert. When there are no messages, it builds the PostAvailabilityBlock and posts it.

That leaves two kinds of block that pass validation but are useless. The first kind lies entirely in the past. A single date of yesterday is accepted, and so is a recurring range whose start date is last month. The pickers probably allow this today because nothing on the page limits them. Today is a special case for a single date. If it is 14:00 and the user enters 09:00 to 12:00 for today, the block covers a window that is already over, and it still saves.

The second kind is a recurring range that never lands on a selected day. The existing day check only confirms that some flag is set. It does not check whether any date between StartDate and EndDate falls on a ticked weekday. Take a Monday start, the following Tuesday as the end, and only Friday ticked. The start is earlier than the end and one day is selected, so IsFormValid returns an empty list, and the server receives a recurring block that matches no date at all.

I want both cases reported through the existing mechanism. The alert already joins every message with a newline, and it switches its header text between "field" and "fields" based on the count. New messages therefore only need to be added to the list in IsFormValid, and the save command does not need to change for validation. That also keeps the approach of gathering all errors at once instead of chaining alerts, which the comment in the save command asks for.

For the past-date rules, I compare calendar dates against DateTime.Today, the same way the existing range check uses .Date. ViewIsAppearing sets StartDate and SingleDate to DateTime.Now, so the defaults carry a time of day. Comparing StartDate.Date and SingleDate.Date with DateTime.Today means a freshly opened form still passes, because today is allowed. Only an earlier calendar day is rejected. A recurring block gets "The Start Date cannot be in the past." and a single block gets "The Date cannot be in the past."

For a single date that is exactly today, I also compare EndTime with DateTime.Now.TimeOfDay. I use less-than-or-equal so that an end time equal to the current minute is treated as passed. The message is "The End Time has already passed for today." I put this in an else-if after the past-date check, so a date in the past produces only one message and not two about the same mistake. I deliberately check only the end time and not the start time. A block from 09:00 to 17:00 entered at 14:00 still covers the rest of the afternoon, and blocking that remainder is a reasonable thing to want.

I do not apply the time rule to recurring blocks. A recurring range that starts today still has later dates in it, and the first occurrence being partly over does not make the block meaningless. Adding that rule would reject entries people make every day.

The coverage rule needs a reusable view of the day flags. The save command already builds a seven-entry list in DayOfWeek order, Sunday first, and the existing comment warns that reordering the lines shifts the days sent. I move that construction into a private GetSelectedDays method. The save command then assigns its result to Block.RecurringDays, and validation reads the same list. The list the server receives is unchanged: the same seven booleans in the same order. The order comment moves along with the list, so the warning stays next to the code it describes. Having one source matters here, because the new check indexes the list with (int)date.DayOfWeek. A second, separately written list could drift out of step with the payload.

With the list available, the "at least one day" check becomes days.Contains(true). This is equivalent to the long chain of negated flags, and it keeps the same message. The coverage check runs in an else-if branch after it. When no day is ticked, the user sees only the existing message and not an extra complaint that nothing matches. The coverage check also requires StartDate.Date to be earlier than EndDate.Date. When the range is reversed or one day long, the range message above already fires, and reporting coverage on a range that is already rejected would only add noise. The message is "None of the selected Days fall between the Start Date and the End Date."

The helper RangeContainsSelectedDay walks dates from start.Date to end.Date inclusive and returns true at the first date whose weekday flag is set. Any seven consecutive dates cover every weekday exactly once. I therefore cap the walk at start.Date.AddDays(6) or end.Date, whichever is earlier, so a range several years long costs at most seven iterations. An unbounded loop over the whole range would be simpler, but it does work that cannot change the answer. I take the inclusive end from the way the save command sends both StartDate and EndDate, and from single blocks setting both to the same day. The end date is probably meant as a blocked day too, and that still needs confirming against the server.

Here are the examples under the new lines. For Monday to the following Tuesday with Friday ticked, the walk visits Monday and Tuesday, finds neither set, and adds the new message. If the range instead runs from a Monday to the Wednesday two days later with only Friday ticked, the walk visits three dates, finds no match, and adds the new message. Today that same input produces an empty list and is posted. A single date of yesterday with 09:00 to 10:00 produces one message, "The Date cannot be in the past.", where the current lines produce none.

Some things stay as they are. The ordering of existing messages is preserved: the time error first, then the recurring start-date and range errors, then the day errors. The new past-start message comes before the range message because it concerns the same field. The existing message texts are untouched. I also update the doc comments on StartDate and SingleDate to state that they may not fall before today, so the properties describe the rule that now applies to them.

A test should pin down several cases. A single date of today with an end time one minute ahead passes, while the same end time one minute behind fails with the new time message. Yesterday fails with only the date message. A recurring range starting today with a matching weekday passes. A recurring range of three days that misses the only ticked weekday fails with the coverage message alone. Ticking no days still yields only the original day message. The Block.RecurringDays payload for a recurring save must remain Sunday-first and identical to the current one. The time-based cases need a controllable clock or have to avoid running near midnight, because DateTime.Now and DateTime.Today are read separately.

@@ -290,7 +290,7 @@
         }
 
         /// <summary>
-        ///  Start Date
+        ///  Start Date of a recurring block. It may be today but not an earlier day.
         /// </summary>
         /// <value>DateTime</value>
         DateTime _startDate;
@@ -311,7 +311,8 @@
         }
 
         /// <summary>
-        ///  Single date if not recurring
+        ///  Single date if not recurring. It may be today but not an earlier day, and on today
+        ///  the End Time must still be ahead of the current time.
         /// </summary>
         /// <value>DateTime</value>
         DateTime _singleDate;
@@ -458,18 +459,8 @@
                     Block.StartDate = StartDate;
                     Block.EndDate = EndDate;
 
-                    // Recurring days
-                    var days = new List<bool> { };
-                    // The order is fixed with Sunday at index 0, the same order as DayOfWeek.
-                    // Reordering these lines shifts the days sent.
-                    days.Add(Sunday);
-                    days.Add(Monday);
-                    days.Add(Tuesday);
-                    days.Add(Wednesday);
-                    days.Add(Thursday);
-                    days.Add(Friday);
-                    days.Add(Saturday);
-                    Block.RecurringDays = days;
+                    // Recurring days, Sunday first, the same list validation checked.
+                    Block.RecurringDays = GetSelectedDays();
 
                 }
                 else
@@ -571,6 +562,12 @@
 
             if (IsRecurring)
             {
+                // Only the calendar date counts, so a start date of today always passes.
+                if (StartDate.Date < DateTime.Today)
+                {
+                    errors.Add("The Start Date cannot be in the past.");
+                }
+
                 // The date comparison ignores the time of day, so a recurring range must span at
                 // least two calendar days.
                 if (StartDate.Date >= EndDate.Date)
@@ -578,14 +575,68 @@
                     errors.Add("The Start Date cannot be greater or equal to the End Date.");
                 }
 
+                List<bool> days = GetSelectedDays();
                 // A recurring block with no weekday would block nothing, so one day is required.
-                if (!Monday && !Tuesday && !Wednesday && !Thursday && !Friday && !Saturday && !Sunday)
+                if (!days.Contains(true))
                 {
                     errors.Add("At least one Day must be selected if a Recurring time has been selected.");
                 }
+                // A range that never lands on a selected day would block nothing either. A reversed
+                // or one-day range is already reported above, so it is not checked again here.
+                else if (StartDate.Date < EndDate.Date && !RangeContainsSelectedDay(StartDate, EndDate, days))
+                {
+                    errors.Add("None of the selected Days fall between the Start Date and the End Date.");
+                }
+            }
+            else
+            {
+                // A single date may be today but not an earlier day.
+                if (SingleDate.Date < DateTime.Today)
+                {
+                    errors.Add("The Date cannot be in the past.");
+                }
+                // On today's date the block must still end later than the current time.
+                else if (SingleDate.Date == DateTime.Today && EndTime <= DateTime.Now.TimeOfDay)
+                {
+                    errors.Add("The End Time has already passed for today.");
+                }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        ///  The recurring day flags in the order sent with the block
+        /// </summary>
+        /// <returns>Seven day flags, Sunday first</returns>
+        private List<bool> GetSelectedDays()
+        {
+            // The order is fixed with Sunday at index 0, the same order as DayOfWeek.
+            // Reordering these values shifts the days sent.
+            return new List<bool> { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+        }
+
+        /// <summary>
+        ///  Check whether any date from start to end, both included, falls on a selected day
+        /// </summary>
+        /// <param name="start">First date of the range</param>
+        /// <param name="end">Last date of the range</param>
+        /// <param name="days">Day flags, Sunday first</param>
+        /// <returns>True if at least one date in the range is on a selected day</returns>
+        private bool RangeContainsSelectedDay(DateTime start, DateTime end, List<bool> days)
+        {
+            // Any seven consecutive dates cover every weekday once, so a longer range never needs
+            // more than its first seven dates checked.
+            DateTime last = end.Date < start.Date.AddDays(6) ? end.Date : start.Date.AddDays(6);
+            for (DateTime date = start.Date; date <= last; date = date.AddDays(1))
+            {
+                if (days[(int)date.DayOfWeek])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
